When the inventory is opened while its bar is still sliding away, or closed while it is still sliding in, the bar jumps. Each new slide starts from the opposite end, wherever the bar is at that moment. A quick open and close therefore looks broken.

A slide requested during another one should carry on from the bar's current position at the usual speed, so a shorter way takes proportionally less time. Completion of a showing slide is then reported correspondingly sooner. Slides that start with the bar at rest must look and behave exactly as they do now.

StartSwimming stores the direction in bInVisible, sets startInvTime to Time.time and stops whatever coroutine is running. The position is then derived only from the elapsed fraction and the direction. Nothing records where the bar was when the previous slide was cut off, so every slide begins at fraction 0. For showing that means the full height below InitialCoordV3, and for hiding it means InitialCoordV3 itself.

Two examples with a height of 4 make the jump concrete. If a showing slide is interrupted at fraction 0.25, the bar is 3 units down. StartSwimming(false) then computes an offset of 0 times 4, so the bar leaps up 3 units to the fully shown position before it slides down. If a hiding slide is interrupted at fraction 0.1, the bar is 0.4 units down, and StartSwimming(true) puts it 4 units down, a drop of 3.6 units. The earlier the interruption comes, the larger the jump.

What I need is one number that means the same thing in both directions: the share of the height by which the bar is lowered, 0 when fully shown and 1 when fully hidden. I keep it in fHiddenPart and update it wherever the bar is moved. Showing places the bar at 1 - fraction and hiding places it at fraction, which are exactly the factors the two branches already use. A small method, PlaceBar, records the share and sets the position, so the two cannot drift apart.

Continuing then comes down to choosing startInvTime. If part of the way in the new direction is already covered, I move the start time back by that part of DEF_Time_Interface_Move, and the existing fraction formula gives the right value from the first frame. In the first example fHiddenPart is 0.75, so the hide starts at fraction 0.75, 3 units down, and needs the remaining quarter of the time. In the second the covered part is 0.9, so the show starts 0.4 units down and needs a tenth of the time.

The obvious alternative is to interpolate from the current transform position to the target over the full duration. That removes the jump too, but a bar with 0.4 units to go would crawl over them in the time meant for 4. It would also tie the slide to a captured position, while the present code asks GetMaximumInventoryHeight again on every sliding frame. Keeping a share of the height preserves that, and the speed is the same for every slide.

I cannot simply trust the current place in every case, though. A show from rest today always begins at the bottom, even if the bar happens to stand at its starting position, which is probably where it is before the first slide. Continuing from there would make that show invisible. So bSwimming says whether a slide is in progress, and when it is false StartSwimming sets fHiddenPart to 1 for showing or 0 for hiding. The covered part is then 0, startInvTime equals Time.time, and the slide runs the full way as it does now. Asking for a hide when the bar is already hidden and at rest also stays as it is.

The flag has to be cleared at the right moment. The showing slide ends by calling IntefaceEndSwimmingHandler, and that handler may well start another slide itself. If I cleared bSwimming after the call, I would wipe the flag that the new slide has just set, and a later interruption would jump again. So it is cleared before the items are detached and before the handler runs. By then the bar has been at its end position since the previous frame, so treating it as at rest is correct.

Both directions now finish through the same code, which is why I let the showing branch leave the loop instead of detaching the items itself. The two detaching loops do the same work: every item in ListBufInventoryObjs except the bar loses its parent. One copy is enough, followed by the handler call only if bInVisible is true. The order for showing remains detach first, then handler, and hiding still does not call the handler. The one-frame wait after the snap, marked by bDisableParent, also stays.

Some timings are worth thinking through. A repeated request in the same direction during a slide now simply continues it, where today it starts over. A request in the frame between the snap and the detaching finds fHiddenPart at exactly 0 or 1, so reversing there runs a full slide, and repeating the direction only finishes it again. If the object is deactivated in mid-slide, Unity stops the coroutine and the flag stays set, so the next slide resumes from where the bar was left, which is consistent with what is on screen.

Callers notice one thing besides the smoother motion: after an interrupted hide, the handler runs as soon as the shorter show is finished, not a full DEF_Time_Interface_Move later. ManagerGlobaLFunc starts both slides through StartSwimming, and the signature is unchanged. Whether something there animates alongside the bar on its own full-length timer still has to be checked. An interrupted show still never reports completion, because its coroutine is stopped before it gets there.

A play mode test should interrupt a slide in each direction and assert that the bar's height does not change on the frame of the call, and that the remaining time matches the remaining distance. It should also pin a show from rest starting a full height down, a hide from rest starting at InitialCoordV3, and the handler running once after a completed show and never after a hide. A case where the handler starts a hide that is then interrupted would guard the point at which bSwimming is cleared.

@@ -1,8 +1,10 @@
 /*
  * Slides the inventory bar up and down between its starting position and a point
  * GetMaximumInventoryHeight lower. StartSwimming sets the direction and restarts
- * SwimInventoryProcess, which interpolates over DEF_Time_Interface_Move seconds and snaps to the
- * end position. On the next frame it detaches the other objects in ListBufInventoryObjs from their
+ * SwimInventoryProcess, which interpolates over DEF_Time_Interface_Move seconds for the full way
+ * and snaps to the end position. A call during a slide carries on from where the bar is and takes
+ * only the matching share of that time. On the frame after the snap the process detaches the
+ * other objects in ListBufInventoryObjs from their
  * parents. Only the showing slide reports completion through IntefaceEndSwimmingHandler.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     private float startInvTime;
     private bool bInVisible;
+    // True from StartSwimming until the slide is finished, so that a new call can tell a slide it
+    // interrupts from a bar at rest.
+    private bool bSwimming;
+    // Share of the full height by which the bar is lowered: 0 is fully shown, 1 is fully hidden.
+    private float fHiddenPart;
     private Vector3 InitialCoordV3;
 
     private ManagerGlobaLFunc PMClobalFunc;
@@ -30,7 +37,16 @@
     public void StartSwimming(bool toVisible)
     {
         bInVisible = toVisible;
-        startInvTime = Time.time;
+        if (!bSwimming)
+        {
+            // From rest the slide always runs the full way, wherever the bar stands.
+            fHiddenPart = toVisible ? 1 : 0;
+        }
+        bSwimming = true;
+        // The start is moved back by the time the covered part of the way would have taken; a show
+        // called with the bar lowered by 0.25 of the height starts at fraction 0.75.
+        float coveredPart = toVisible ? 1 - fHiddenPart : fHiddenPart;
+        startInvTime = Time.time - coveredPart * ManagerGlobaLFunc.DEF_Time_Interface_Move;
         bDisableParent = false;
         // Ends any slide in progress, so only one coroutine moves the bar.
         StopAllCoroutines();
@@ -41,7 +57,6 @@
     {
         while (true)
         {
-            Vector3 temp_coord = InitialCoordV3;
             float fraction = ((Time.time - startInvTime) / ManagerGlobaLFunc.DEF_Time_Interface_Move); 
             if (bInVisible)
             {
@@ -49,39 +64,27 @@
                 {
                     // Showing: the offset shrinks from the full height to 0; with a height of 4
                     // and fraction 0.25 the bar sits 3 units below its start.
-                    temp_coord.y -= (1 - fraction) * PMClobalFunc.GetMaximumInventoryHeight();
-                    gameObject.transform.position = temp_coord;
+                    PlaceBar(1 - fraction);
                     yield return null;
                 }
                 else {
                     // bDisableParent marks the frame of the snap, so detaching the items, and for
                     // showing the handler call, happen one frame after the bar reaches its end.
-                    if (!(bDisableParent))
+                    if (bDisableParent)
                     {
-                        gameObject.transform.position = InitialCoordV3;
-                        bDisableParent = true;
-                        yield return null;
+                        break;
                     }
-                    else {
-                        foreach (GameObject item in ManagerGlobaLFunc.ListBufInventoryObjs)
-                        {
-                            if(! (item.Equals(gameObject))){ 
-                            item.transform.parent = null;
-                            }
-                        }
-                        ManagerGlobaLFunc.IntefaceEndSwimmingHandler(En_typeInterface.inventory);
-                        yield break;
-                    }
+                    PlaceBar(0);
+                    bDisableParent = true;
+                    yield return null;
                 }
             }
             else
             { 
                 if (fraction <= 1)
                 {
-                    // Hiding: the offset grows from 0 to the full height; this path leaves the
-                    // loop and detaches the items afterwards without calling the handler.
-                    temp_coord.y-= fraction * PMClobalFunc.GetMaximumInventoryHeight();
-                    gameObject.transform.position = temp_coord;
+                    // Hiding: the offset grows from 0 to the full height.
+                    PlaceBar(fraction);
                     yield return null;
                 }
                 else{
@@ -89,13 +92,14 @@
                     {
                         break;
                     }
-                    temp_coord.y -= PMClobalFunc.GetMaximumInventoryHeight();
-                    gameObject.transform.position = temp_coord;
+                    PlaceBar(1);
                     bDisableParent = true;
                     yield return null;
                 }
             }
         }
+        // Cleared before the handler call, because the handler may start the next slide itself.
+        bSwimming = false;
         foreach (GameObject item in ManagerGlobaLFunc.ListBufInventoryObjs)
         {
             if (!(item.Equals(gameObject)))
@@ -103,5 +107,18 @@
                 item.transform.parent = null;
             }
         }
+        if (bInVisible)
+        {
+            ManagerGlobaLFunc.IntefaceEndSwimmingHandler(En_typeInterface.inventory);
+        }
+    }
+
+    // Moves the bar and remembers its place for a slide that interrupts the present one.
+    private void PlaceBar(float hiddenPart)
+    {
+        fHiddenPart = hiddenPart;
+        Vector3 temp_coord = InitialCoordV3;
+        temp_coord.y -= hiddenPart * PMClobalFunc.GetMaximumInventoryHeight();
+        gameObject.transform.position = temp_coord;
     }
 }
